Expanding an Exchange 2016 or 2019 server in the object browser shows the unsupported-version message and leaves the node without children, so none of its mailbox databases can be reached from the tree. The node only knows 2007, 2010 and 2013. Servers that report 2016 or 2019 should list their mailbox databases directly under the server, in the same way 2010 and 2013 do, including when the version carries a service pack or similar suffix. The three versions already handled must keep their tree shape, and any other version must still be refused with the message.

When the loader is connected, OnLoadItems decides what to put under the server by searching the version text the loader reports. It lowercases that text and looks for exchange2007, which leads to AddStorageGroups, and then for exchange2010 or exchange2013, which lead to AddMailboxDatabases. As the comment above the checks says, a string that matches none of these shows the unsupported-version message and adds no children. So the set of servers a user can browse is fixed by three literals inside two conditions.

That set stops at 2013. A server reporting Exchange2016 or Exchange2019 falls past both conditions and is turned away, although nothing about its layout calls for a new kind of tree. Storage groups were dropped with 2010, and in 2016 and 2019 mailbox databases still belong straight to the organisation and are hosted by servers. The shape the node already builds for 2010 and 2013 is therefore the right one, and all that is missing is the recognition of the two names.

The smallest answer would be two more Contains calls on the second condition. That line already repeats the whole lowercase-and-search expression twice, and with four copies it would be hard to see which versions are covered. I prefer to state the versions as data: one array for those with storage groups and one for those with databases directly under the server, with a small helper, IsAnyVersion, that checks the reported text against an array. The condition then says which tree shape it selects, and the next version with a known layout is one more entry.

I also considered treating everything that is not 2007 as having databases under the server. That would cover future versions for free, but it would also send an older or unrecognised version string into a database query that may not suit it. Refusing unknown versions is a deliberate choice in the present code, so I keep an explicit list and leave that outcome alone.

The matching rule has to stay as it is for the versions already handled. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is a case-insensitive substring search like the lowercased Contains. Take Exchange2010SP1: today it lowercases to exchange2010sp1, contains exchange2010 and reaches AddMailboxDatabases; with the helper, exchange2010 is found at index 0 and the same branch runs. Take Exchange2016: today neither condition holds and the user gets the message; with the new array the third entry matches and the databases are loaded. Exchange2003 matches no entry before or after, so it is still refused.

The order of the two checks stays, with storage groups first, so a 2007 server still gets its groups. The version is read once into a local and passed to both checks, which keeps the conditions short. A null version would fail on the member call today and would fail likewise inside the helper; I do not turn that into a quiet unsupported result, because that would be a different behaviour nobody asked for.

The children should need no attention. MailboxDatabaseItem already has a case for a parent that is an ExchangeServerItem, which is exactly the position these databases take. What still has to be checked is the loader: it probably names the newer versions in the same pattern as Exchange2010SP1, and its mailbox database query probably works against them, but both need confirming on real servers. If it reports a 2016 server under another name, the array entry is the place to correct. The wording of the unsupported-version message should be looked at too, in case it spells out the supported versions.

Two comments become false and have to move with the code: the description at the top, which ties the flat shape to 2010 and 2013, and the one in OnLoadItems that speaks of three versions. A test should pin the choice of branch per version string: Exchange2007SP1 gives storage groups, Exchange2010SP1, Exchange2013, Exchange2016 and Exchange2019 give databases, a differently cased exchange2019 does as well, and Exchange2003 gives the message and no children.

@@ -3,8 +3,8 @@
  * items. It creates one ExchangeManagementDataHelper and hands it to every child it adds, so
  * storage group and database nodes query through the same loader. The reported Exchange version
  * picks the tree shape: for 2007, storage groups sit under the server with databases beneath them;
- * for 2010 and 2013, databases sit directly under the server. Dragging the node yields the
- * server's environment field as a stream.
+ * for 2010, 2013, 2016 and 2019, databases sit directly under the server. Dragging the node
+ * yields the server's environment field as a stream.
  */
 using SourceCode.Workflow.Design;
 using SourceCode.Workflow.Design.Exchange;
@@ -19,6 +19,18 @@
 {
     public class ExchangeServerItem : EnvironmentPluginField
     {
+        // Versions that keep their databases in storage groups.
+        private static readonly string[] StorageGroupVersions = { @"exchange2007" };
+
+        // Versions that have no storage groups, so databases sit directly under the server.
+        private static readonly string[] MailboxDatabaseVersions =
+        {
+            @"exchange2010",
+            @"exchange2013",
+            @"exchange2016",
+            @"exchange2019"
+        };
+
         private readonly ExchangeManagementDataHelper _loader;
 
         public ExchangeServerItem(ObjectBrowserPlugin plugin, ExchangeServerField environmentfield)
@@ -48,16 +60,17 @@
             // shown instead.
             if (_loader.IsConnected)
             {
-                // Matching is a case-insensitive substring search. For example, Exchange2010SP1
-                // lowercases to exchange2010sp1 and takes the mailbox database branch. A string
-                // matching none of the three versions shows the unsupported-version message and
-                // adds no children.
-                if (_loader.ExchangeVersion.ToLowerInvariant().Contains(@"exchange2007"))
+                string reportedVersion = _loader.ExchangeVersion;
+
+                // The reported version picks the tree shape. For example, Exchange2010SP1 contains
+                // exchange2010 and takes the mailbox database branch. A string matching none of
+                // the listed versions shows the unsupported-version message and adds no children.
+                if (IsAnyVersion(reportedVersion, StorageGroupVersions))
                 {
                     // Get Storage Groups
                     AddStorageGroups();
                 }
-                else if (_loader.ExchangeVersion.ToLowerInvariant().Contains(@"exchange2010") || _loader.ExchangeVersion.ToLowerInvariant().Contains(@"exchange2013"))
+                else if (IsAnyVersion(reportedVersion, MailboxDatabaseVersions))
                 {
                     // Get Mailbox databases
                     AddMailboxDatabases();
@@ -72,6 +85,23 @@
             {
                 ExchangeServerBrowserHelper.ShowErrorMessage(ObjectBrowserPlugin.WindowHandle, _loader.ConnectionFailureReason);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reported version contains one of the given version names. Case is
+        /// ignored, and a suffix such as SP1 does not prevent a match.
+        /// </summary>
+        private static bool IsAnyVersion(string reportedVersion, string[] versions)
+        {
+            foreach (string version in versions)
+            {
+                if (reportedVersion.IndexOf(version, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddStorageGroups()
